On the page that links teachers to instructor numbers, every number has to be looked up elsewhere and typed by hand, and a wrong entry is refused without saying which number would be right. For a teacher with no link yet, offer the unused instructor number carrying the same name, clearly marked as unsaved; if several qualify, list them and leave the choice open. A refused entry should also name the unused numbers under that teacher's name. Save the number without surrounding spaces, as it is checked, so that used numbers are recognised reliably.

The save handler already knows the rule that ties the two tables together. It takes the typed number, requires at least one xk_dsxx row with that dsbh, then requires that row's dsxm to equal the trimmed text of cell 1, the teacher name. Only a number registered under the teacher's own name can ever be saved.

That makes the manual lookup odd. The page holds the teacher's name and can read xk_dsxx, yet it uses the name only to reject. An unknown number gets "请输入正确的导师编号!", and a number belonging to someone else gets a longer message saying the names differ. Neither says which number would have passed, so the operator has to find it somewhere else.

I want the same rule to work in the other direction: from a teacher name to the numbers that would be accepted. The natural moment is binding, because each row then has its data at hand and its txtdsbh box exists. The grid already has ItemCreated wired, but that event fires before the row's data is bound, so anything put in the box there could be overwritten by the template's own binding. ItemDataBound fires afterwards, so that is the event I use.

Saving suggested matches automatically would be shorter for the operator, but I reject it. Equal names are not proof of identity, and the present flow makes a person confirm each pairing. Filling the box and leaving the save to the operator keeps that confirmation. A filled box can be mistaken for a stored link, though, so a suggestion gets a pale yellow background and a tooltip saying it is not saved yet. Rows with a recorded number keep their own value and get no mark.

Which numbers qualify needs care. A number already present in jsbh_dsbh belongs to some teacher, and offering it again would invite a double pairing, so the lookup keeps only xk_dsxx rows with no matching jsbh_dsbh row. I write this as not exists rather than not in, because a single null dsbh in jsbh_dsbh would make a not in condition exclude everything. This governs only what is offered. If an operator types a number another teacher holds and both checks pass, it is still accepted as today, since restricting that is a separate decision.

Names have to match exactly as the save check matches them. SQL Server comparison ignores trailing spaces and, depending on collation, case, while the C# comparison on dsxm does neither. So SQL only narrows the rows, and the final match is a Hashtable lookup keyed by the untrimmed dsxm against the trimmed teacher name. Without that, the page could offer a number and then refuse it on save. Rows with a blank name or blank number are skipped, because they identify nobody.

For the listing I run one query per bind, limited to names in the selected department, and keep the result in a field the row handler reads. A query per row would be simpler to write but would multiply round trips by the page size. The department filter uses yxsh on py_rkjs, which is probably the same condition the listing query applies; that column's home still has to be checked against the schema. The map is loaded next to the data source assignment, before the bind starts, so every row finds it ready.

For a refused save I look up by the teacher's name instead of by department. The department dropdown may have been changed since the grid was drawn, and a lookup by its current value could then miss the teacher in the clicked row. The name in cell 1 is always that row's own. One lookup method serves both uses, taking whatever belongs inside the in list: a subselect for the listing, a quoted name for the refusal.

Take teacher 1001 with jsxm "T1", no link, and one unused xk_dsxx row with dsbh "205" and dsxm "T1". Today nothing in the handler or the binding code offers 205. If the operator saves an empty box, and xk_dsxx has no empty dsbh, the count is 0 and the answer is just "请输入正确的导师编号!". With the new behaviour the box opens holding 205 with the yellow background, and pressing save passes both checks. If the operator empties the box and saves, the same sentence is followed by "同名且未被使用的导师编号:205".

If xk_dsxx also holds an unused "317" under "T1", the page has no ground for choosing. The box is left as the template bound it, and the tooltip reads "同名导师编号:205,317". A refused save adds the same two numbers to its message. Where no unused number carries the name, there is no mark and the two refusal texts are exactly what they are today.

Spaces matter here as well. The checks use the trimmed text, but the insert writes txtdsbh.Text as typed. Typing " 205" therefore passes both checks and stores " 205", which does not equal "205" in a later comparison. The number would then look unused and be offered to another teacher. I take the trimmed value once at the top and use it for both checks and the insert, so " 205" is stored as "205". A row saved earlier with a leading space stays as it is until that teacher is saved again; I leave stored data alone.

Two teachers in one department can share a name while only one number is unused. Both boxes then show it. I accept this, because only one of them is right and the page cannot tell which. After one is saved, the rebind runs the lookup again, the number now counts as used, and the other box is no longer filled. The operator can also ignore a suggestion altogether, since nothing is stored without the update command.

The row handler must be quiet about rows it cannot help. Headers, footers and pagers have a negative ItemIndex and carry no teacher, so it returns at once, and it also returns if the box is not found. This matters more than usual because the bind starts inside a try block, where an exception from the handler would probably be masked rather than surface. The mark is set through the box's style and tooltip, leaving the row's own attributes untouched.

Tests should pin down the cases that differ. An unlinked teacher with one unused namesake number gets it in the box with the mark; with two, both are in the tooltip and nothing is filled in; a number already linked is never offered; a linked teacher's box is untouched. On saving, an unknown number and a number under another name should both be refused with the unused numbers appended, and " 205" should end up stored as "205". The existing test that simply gets the page should keep passing, though it now also exercises the extra lookup on first load.

@@ -4,9 +4,11 @@
  * teachers. BindData runs BuildSQL, applies the page index and sort kept in session, and binds.
  * Refresh, query, paging and sorting all end in BindData, so the dropdown and search box drive
  * every listing. The update command checks the typed number against xk_dsxx, then replaces the
- * teacher's row in jsbh_dsbh.
+ * teacher's row in jsbh_dsbh. A teacher without a link is offered the unused xk_dsxx number that
+ * carries the same name; the offer is only shown in the row and is stored by the update command.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +47,10 @@
 
 		private InstructorLogic rkjsobj=new InstructorLogic();
 
+		// Unused instructor numbers by name for the selected department. BindData fills it before
+		// each bind and dgData_ItemDataBound reads it.
+		private Hashtable htFreeNumbers=new Hashtable();
+
 
 		#region Web 窗体设计器生成的代码
 
@@ -65,6 +71,7 @@
 		{    
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
@@ -109,6 +116,8 @@
 			// empty string keeps the SQL order.
 			dv.Sort =ts.IsNull(Session["jszdssort"],"").ToString(); //应用排序
 			dgData.DataSource =dv;
+			// One lookup covers every row of the department, whatever page is shown.
+			htFreeNumbers=GetFreeNumbers("select ltrim(rtrim(jsxm)) from py_rkjs where yxsh='"+drpyx.SelectedValue.Replace("'","''")+"'");
 			
 			try
 			{
@@ -174,6 +183,86 @@
 				//移动时变色
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");	
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");	
+			}
+		}
+		#endregion
+
+		#region 同名导师编号提示
+		/// <summary>
+		/// Finds the xk_dsxx numbers that no row of jsbh_dsbh uses yet. strNames goes inside
+		/// "dsxm in (...)": a quoted name or a subselect. The result maps each dsxm to an
+		/// ArrayList of its trimmed numbers.
+		/// </summary>
+		private Hashtable GetFreeNumbers(string strNames)
+		{
+			string strSql="select dsbh,dsxm from xk_dsxx where dsxm in ("+strNames+")";
+			strSql=strSql+" and not exists (select * from jsbh_dsbh where jsbh_dsbh.dsbh=xk_dsxx.dsbh)";
+			strSql=strSql+" order by dsbh";
+			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0];
+
+			Hashtable htResult=new Hashtable();
+			foreach(DataRow dr in dt.Rows)
+			{
+				// The key stays untrimmed because the update command compares dsxm untrimmed.
+				string strName=dr["dsxm"].ToString();
+				string strNumber=dr["dsbh"].ToString().Trim();
+				if(strName.Trim()=="" || strNumber=="")
+				{
+					continue;
+				}
+				if(!htResult.ContainsKey(strName))
+				{
+					htResult[strName]=new ArrayList();
+				}
+				((ArrayList)htResult[strName]).Add(strNumber);
+			}
+			return htResult;
+		}
+
+		private string JoinNumbers(ArrayList alNumbers)
+		{
+			return string.Join(",",(string[])alNumbers.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Text added to a refusal message; empty when no unused number carries the name.
+		/// </summary>
+		private string GetNumberHint(string strName)
+		{
+			ArrayList alNumbers=(ArrayList)GetFreeNumbers("'"+strName.Replace("'","''")+"'")[strName];
+			if(alNumbers==null)
+			{
+				return "";
+			}
+			return "同名且未被使用的导师编号:"+JoinNumbers(alNumbers);
+		}
+
+		/// <summary>
+		/// Fills the box of an unlinked teacher when exactly one unused number carries the name.
+		/// Several numbers are only listed in the tooltip.
+		/// </summary>
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemIndex < 0)
+			{
+				return;
+			}
+			DataRowView drv=(DataRowView)e.Item.DataItem;
+			TextBox txtdsbh=(TextBox)e.Item.FindControl("txtdsbh");
+			ArrayList alNumbers=(ArrayList)htFreeNumbers[drv["jsxm"].ToString().Trim()];
+			if (txtdsbh==null || alNumbers==null || drv["dsbh"].ToString().Trim()!="")
+			{
+				return;
+			}
+			if (alNumbers.Count==1)
+			{
+				txtdsbh.Text =alNumbers[0].ToString();
+				txtdsbh.Style["background-color"]="#FFFFCC";
+				txtdsbh.ToolTip ="同名导师编号,尚未保存";
+			}
+			else
+			{
+				txtdsbh.ToolTip ="同名导师编号:"+JoinNumbers(alNumbers);
 			}
 		}
 		#endregion
@@ -214,19 +303,23 @@
 			txtdsbh=(TextBox)e.Item.FindControl("txtdsbh");
 			if(txtdsbh.Text !=null)
 			{
+				string strNumber=txtdsbh.Text.Trim();
+				string strName=e.Item.Cells[1].Text.Trim();
+
 				// Two checks run before anything is written. The typed number must exist in
 				// xk_dsxx, and its dsxm must equal the trimmed text of cell 1, the teacher name
-				// shown in the row. Either failure shows a message and returns without rebinding.
-				if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(dsbh) from xk_dsxx where dsbh='"+txtdsbh.Text.Trim().Replace("'","''")+"'").ToString()=="0")
-				{PageCtrl.ShowMessage(this, "请输入正确的导师编号!"); return;}
+				// shown in the row. Either failure shows a message, with the unused numbers under
+				// that name if there are any, and returns without rebinding.
+				if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(dsbh) from xk_dsxx where dsbh='"+strNumber.Replace("'","''")+"'").ToString()=="0")
+				{PageCtrl.ShowMessage(this, "请输入正确的导师编号!"+GetNumberHint(strName)); return;}
 
 				//判断导师编号和姓名是否对应
-				if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsxm from xk_dsxx where dsbh='"+txtdsbh.Text.Trim().Replace("'","''")+"'"),"").ToString() !=e.Item.Cells[1].Text.Trim())
-				{PageCtrl.ShowMessage(this, "编号为'"+e.Item.Cells[0].Text+"'的教师姓名与您输入的编号为'"+txtdsbh.Text+"'的导师姓名不同，您的输入有误，请输入正确的导师编号!");return;}
+				if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsxm from xk_dsxx where dsbh='"+strNumber.Replace("'","''")+"'"),"").ToString() !=strName)
+				{PageCtrl.ShowMessage(this, "编号为'"+e.Item.Cells[0].Text+"'的教师姓名与您输入的编号为'"+txtdsbh.Text+"'的导师姓名不同，您的输入有误，请输入正确的导师编号!"+GetNumberHint(strName));return;}
 
 				// Deleting this teacher's jsbh_dsbh rows before the insert leaves one pairing: the
-				// teacher number from cell 0 and the typed number.
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from jsbh_dsbh where jsbh='"+e.Item.Cells[0].Text.Replace("'","''")+"' insert into jsbh_dsbh select '"+e.Item.Cells[0].Text.Replace("'","''") +"','"+txtdsbh.Text.Replace("'","''") +"'");
+				// teacher number from cell 0 and the typed number, trimmed as it was checked.
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from jsbh_dsbh where jsbh='"+e.Item.Cells[0].Text.Replace("'","''")+"' insert into jsbh_dsbh select '"+e.Item.Cells[0].Text.Replace("'","''") +"','"+strNumber.Replace("'","''") +"'");
 						PageCtrl.ShowMessage(this, "保存成功!");
 			}
 			// Rebinding shows the newly linked instructor name through the dsxm subselect in
